When the server rejects a stored token with 401, the authenticated calls simply fail. Fetching prescriptions quietly falls back to old cached data. Posting a prescription, saving a subscription, extending a search and marking as read all return false. The user gets no hint why, and the token is only refreshed once the 30-day cached user entry expires. A rejected request should get a new token from the refresh endpoint and be sent once more. Simultaneous rejections should share a single refresh. If renewal is refused, the user should be told the session has expired.

Every authenticated method in this service follows the same shape. It reads "oauth_token" from SecureStorage, puts it into the shared client's DefaultRequestHeaders.Authorization as a Bearer value, and sends. What it does with the answer depends on the method. GetOrdonnances keeps the list it preloaded from Barrel unless the status is a success. PostOrdonnance, PostAbonnement, ExtendFindOrdonnance and MarkOrdonnanceAsRead set result to true only for a success status. A 401 is not treated specially anywhere, so an expired token looks exactly like any other refusal. The caller gets stale data or false and sees no message, because HandleErrors only runs for exceptions.

Apart from Login and Register, the only way to get a fresh token is RefreshToken. It is gated twice. Offline, it returns the cached CurrentUser. Online, it still returns the cached CurrentUser while that entry is younger than 30 days. So a token the server has already stopped accepting can stay in use for weeks. RefreshToken itself cannot fix that, because it never sees the 401 that the other calls receive.

What I want is renewal driven by the server's answer. When an authenticated request comes back 401, the service asks the refresh endpoint for a new token with the rejected one, stores it, and sends the original request again, once. I will put that into one private path that every authenticated call goes through: SendAuthorizedAsync. It copies the stored token into the default header, runs a caller-supplied function that performs the send, and on 401 attempts renewal and one retry. I keep writing the token into DefaultRequestHeaders rather than switching to per-request headers. Everything else in the file, PostPaiement included, relies on the shared header as it is today, and that behaviour is not part of this task.

The retry has a consequence for how content is built. HttpClient may dispose request content after sending it, so a StringContent or MultipartFormDataContent cannot safely be posted twice. Each call therefore passes a lambda that creates fresh content every time it is invoked.

For PostAbonnement, ExtendFindOrdonnance and MarkOrdonnanceAsRead that is a one-liner: the JSON string, or the empty body, is captured and wrapped anew.

PostOrdonnance needs more restructuring. The image is still downsampled and copied into the byte array once, and ord.FileName is still reduced to the bare name before serialization. The serialized JSON is also computed once. The multipart form, the ByteArrayContent with its ContentLength and image/jpeg type, and the "json" part are built inside the lambda. That way a retry sends an identical form without re-encoding the picture. The NoSubscriptionException on 404 keeps working, because the response the lambda returns is inspected after SendAuthorizedAsync returns, exactly as before.

The refresh request itself moves out of RefreshToken into RequestNewToken. It posts the empty JSON body with the stored token. On success it stores the new token and puts the User into Barrel under "CurrentUser" for 30 days, exactly as RefreshToken did. On any non-success status it returns null, and exceptions propagate. RefreshToken keeps its offline and expiry gates, its loading dialog, the location lookup and its catch/finally, and now just calls RequestNewToken. Its uri and response locals go away because nothing uses them any more.

I considered letting the retry path call the public RefreshToken instead. I rejected that because RefreshToken answers from the cache while CurrentUser is unexpired, which is exactly the situation in which the token is being rejected. It also shows a loading dialog, which would be wrong inside MarkOrdonnanceAsRead, a method that deliberately shows none.

Concurrency matters here. The singleton service can easily have GetOrdonnances and MarkOrdonnanceAsRead in flight together, and both would receive 401 for the same token. Without coordination, each would post to the refresh endpoint with the old token, and the second refresh could be refused or could invalidate the first result. I add a SemaphoreSlim with a count of one, which means a new using for System.Threading. RenewTokenAfterUnauthorized takes it and then rereads the stored token. If that token is no longer the one that was rejected, another call has already renewed it, so it reports success without a request. Only when the stored token still equals the rejected one does it call RequestNewToken. RefreshToken takes the same lock around its call, so a manual refresh and an automatic one never overlap.

There are several edge cases. If there is no stored token at all, there is no session to renew: the method returns false and the original 401 response is returned unchanged. If RequestNewToken gets a non-success status, the session is really over. A toast in the same French register as the other messages tells the user to sign in again, and the caller receives the original 401 response, so its existing failure handling applies. If the refresh request throws, for example because the network dropped, the semaphore is released in finally. The exception then reaches the caller's catch and HandleErrors, which produces the usual connection toast where the text matches. If the retried request also returns 401, it is returned as is. There is no second renewal, so no loop is possible. The first response is disposed before the retry, since nobody will read it.

An example makes the change concrete. Take a stored token "abc" that the server now rejects, and a call to ExtendFindOrdonnance(42). Today it posts to .../api/Ordonnances/42, gets 401 and returns false silently. With the new code, the 401 leads to a refresh post carrying "abc". If that returns a User whose token is "def", "def" is stored, CurrentUser is refreshed for 30 days, the post to .../api/Ordonnances/42 is repeated with "def", and a 200 makes the method return true. If the refresh itself is refused, the toast appears and the method returns false, as it does today.

A second example involves two calls rejected together. Both carry "abc", and the first to acquire the lock performs the refresh and stores "def". The second then finds "def" stored, which differs from "abc", skips the network and retries directly with "def". That is one refresh request instead of two.

Some comments have to follow. The file header gains the renewal behaviour and lists it among the writers of the token. The GetOrdonnances comment about reading the token on each call stays true, and I extend it with the retry. The PostOrdonnance summary mentions the renewal after its 404 and false outcomes. The RefreshToken comment about the empty body now refers to the stored token rather than a header set below. PostPaiement's note about the shared client still sending an earlier bearer token remains accurate, since the header is still written to DefaultRequestHeaders.

A test should use a stub handler behind the client. It should check that a 401 followed by a successful refresh produces exactly one retry with the new Authorization value, and that the retried content matches the original. For PostOrdonnance that means the "image" and "json" parts. It should check that two concurrent 401s produce a single refresh post, that a refused refresh yields one toast and the original failure result, and that a 404 from PostOrdonnance still throws NoSubscriptionException.

@@ -3,8 +3,10 @@
  * JSON replies with Newtonsoft and turning most failures into null, false or cached data plus a
  * toast rather than exceptions. Lookups cache results in the MonkeyCache Barrel keyed by URL path
  * and answer from it offline or while unexpired. Authenticated calls copy the token kept under
- * "oauth_token" in SecureStorage into the client's default Authorization header, and Login,
- * Register and RefreshToken write a new token there. The constructor relays chat-hub events to
+ * "oauth_token" in SecureStorage into the client's default Authorization header; when the server
+ * answers one of them with 401, the token is renewed once through the refresh endpoint and the
+ * request is sent again. Login, Register, RefreshToken and that renewal write a new token there.
+ * The constructor relays chat-hub events to
  * Prism's event aggregator and ties the hub connection to network changes.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Prism.Navigation;
 using Prism.Events;
@@ -35,6 +38,12 @@
         /// DefaultRequestHeaders for all later requests, including ones that set none themselves.
         /// </summary>
         HttpClient client;
+
+        /// <summary>
+        /// Lets only one token renewal run at a time, so calls rejected together with the same
+        /// token trigger a single refresh request and then reuse its result.
+        /// </summary>
+        readonly SemaphoreSlim tokenLock = new SemaphoreSlim(1, 1);
 
         protected IChatService _chat;
         JsonSerializer _serializer;
@@ -152,10 +161,8 @@
             try
             {
                 // The token is read on each call, so one just saved by Login or RefreshToken takes
-                // effect at once.
-                var token = await SecureStorage.GetAsync("oauth_token");
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                response = await client.GetAsync(uri);
+                // effect at once. A 401 renews it and repeats the request once.
+                response = await SendAuthorizedAsync(() => client.GetAsync(uri));
                 if (response.IsSuccessStatusCode)
                 {
                     using (var stream = await response.Content.ReadAsStreamAsync())
@@ -271,7 +278,6 @@
         /// </summary>
         public async Task<User> RefreshToken()
         {
-            var uri = new Uri(string.Format(Config.ApiUrl + @"/api/Account/refreshtoken", string.Empty));
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
                 return Barrel.Current.Get<User>("CurrentUser");
@@ -281,7 +287,6 @@
 
             dlg.ShowLoading(loadingMessage);
 
-            HttpResponseMessage response = null;
             User currentUser = null;
 
             try
@@ -289,26 +294,17 @@
                 // Get the position as soon as possible
                 await Utils.getLocation();
 
-                // The body is empty; the only credential sent is the bearer token set below.
-                var content = new StringContent(string.Empty, Encoding.UTF8, "application/json");
-
-                var token = await SecureStorage.GetAsync("oauth_token");
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-                response = await client.PostAsync(uri, content);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    using (var stream = await response.Content.ReadAsStreamAsync())
-                    using (var reader = new StreamReader(stream))
-                    using (var jsonreader = new JsonTextReader(reader))
-                    {
-                        currentUser = _serializer.Deserialize<User>(jsonreader);
-                        // The new token replaces the old one, and CurrentUser gets a fresh 30
-                        // days, so calls within that window are answered from the cache.
-                        await SecureStorage.SetAsync("oauth_token", currentUser.token);
-                        Barrel.Current.Add("CurrentUser", currentUser, TimeSpan.FromDays(30));
-                    }
+                // The body is empty; the only credential sent is the stored bearer token. The lock
+                // keeps this refresh from running alongside a renewal started by a rejected
+                // request, so the same old token is never sent twice.
+                await tokenLock.WaitAsync();
+                try
+                {
+                    currentUser = await RequestNewToken();
+                }
+                finally
+                {
+                    tokenLock.Release();
                 }
             }
             catch (Exception e)
@@ -322,6 +318,98 @@
             }
 
             return currentUser;
+        }
+
+        /// <summary>
+        /// Copies the stored token into the shared client's default Authorization header and
+        /// returns it, so a caller can tell later whether the token has changed since.
+        /// </summary>
+        async Task<string> ApplyStoredToken()
+        {
+            var token = await SecureStorage.GetAsync("oauth_token");
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            return token;
+        }
+
+        /// <summary>
+        /// Posts an empty body to the refresh endpoint with the stored token. On success the new
+        /// token replaces the old one and CurrentUser gets a fresh 30 days, so RefreshToken answers
+        /// from the cache within that window. Returns null for any non-success status; exceptions
+        /// reach the caller. Callers hold tokenLock.
+        /// </summary>
+        async Task<User> RequestNewToken()
+        {
+            var uri = new Uri(string.Format(Config.ApiUrl + @"/api/Account/refreshtoken", string.Empty));
+            await ApplyStoredToken();
+
+            using (var content = new StringContent(string.Empty, Encoding.UTF8, "application/json"))
+            using (var response = await client.PostAsync(uri, content))
+            {
+                if (!response.IsSuccessStatusCode)
+                    return null;
+
+                using (var stream = await response.Content.ReadAsStreamAsync())
+                using (var reader = new StreamReader(stream))
+                using (var jsonreader = new JsonTextReader(reader))
+                {
+                    var currentUser = _serializer.Deserialize<User>(jsonreader);
+                    await SecureStorage.SetAsync("oauth_token", currentUser.token);
+                    Barrel.Current.Add("CurrentUser", currentUser, TimeSpan.FromDays(30));
+                    return currentUser;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after the server rejected rejectedToken with 401. If another call renewed the
+        /// token in the meantime, that token is used as is; otherwise one refresh request is made.
+        /// Returns true when a renewed token is stored. Without any stored token there is no
+        /// session to renew. A refused refresh tells the user the session has expired.
+        /// </summary>
+        async Task<bool> RenewTokenAfterUnauthorized(string rejectedToken)
+        {
+            if (string.IsNullOrEmpty(rejectedToken))
+                return false;
+
+            await tokenLock.WaitAsync();
+            try
+            {
+                var current = await SecureStorage.GetAsync("oauth_token");
+                if (!string.IsNullOrEmpty(current) && current != rejectedToken)
+                    return true;
+
+                var user = await RequestNewToken();
+                if (user == null)
+                {
+                    dlg.Toast("Votre session a expiré. Veuillez vous reconnecter SVP!", TimeSpan.FromSeconds(3));
+                    return false;
+                }
+                return true;
+            }
+            finally
+            {
+                tokenLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends an authenticated request built by send. A 401 leads to one renewal and, if it
+        /// succeeds, one more attempt with the new token; send must therefore build fresh content
+        /// on every call. Any other status, or a failed renewal, returns the first response.
+        /// </summary>
+        async Task<HttpResponseMessage> SendAuthorizedAsync(Func<Task<HttpResponseMessage>> send)
+        {
+            var token = await ApplyStoredToken();
+            var response = await send();
+            if (response.StatusCode != HttpStatusCode.Unauthorized)
+                return response;
+
+            if (!await RenewTokenAfterUnauthorized(token))
+                return response;
+
+            response.Dispose();
+            await ApplyStoredToken();
+            return await send();
         }
 
         /// <summary>
@@ -401,7 +489,8 @@
         /// <summary>
         /// Sends a multipart form with an optional "image" part and a "json" part holding the
         /// serialized ord. Returns true on success and throws NoSubscriptionException on 404. Any
-        /// other status or handled exception returns false.
+        /// other status or handled exception returns false. A 401 first renews the token and sends
+        /// the same form once more.
         /// </summary>
         public async Task<bool> PostOrdonnance(OrdonnanceDto ord)
         {
@@ -416,7 +505,6 @@
                 byte[] stream = null;
                 
 
-                MultipartFormDataContent content = new MultipartFormDataContent();
 
                 // Without a FileName, only the JSON part is sent.
                 if (ord.FileName != null)
@@ -437,30 +525,34 @@
                         stream = memoryStream.ToArray();
                     }
 
-                    var fileContent = new ByteArrayContent(stream)
-                    {
-                        Headers =
-                        {
-                            ContentLength = stream.Length,
-                            ContentType = new MediaTypeHeaderValue("image/jpeg")
-                        }
-                    };
-
                     // This overwrites the caller's ord.FileName with the bare file name. Because
                     // it runs before serialization, the JSON part carries a name such as "a.jpg"
                     // rather than the full device path.
                     ord.FileName = Path.GetFileName(ord.FileName);
-                    content.Add(fileContent, "image", ord.FileName);
-
-                    
-
-                }
-                var ordonnanceInfo = new StringContent(JsonConvert.SerializeObject(ord));
-                content.Add(ordonnanceInfo, "json");
-                var token = await SecureStorage.GetAsync("oauth_token");
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-                response = await client.PostAsync(url, content);
+                }
+                var ordonnanceJson = JsonConvert.SerializeObject(ord);
+
+                // The form is rebuilt for every attempt, because a renewed token means sending
+                // it a second time and content already sent cannot be reused.
+                response = await SendAuthorizedAsync(() =>
+                {
+                    var content = new MultipartFormDataContent();
+                    if (stream != null)
+                    {
+                        var fileContent = new ByteArrayContent(stream)
+                        {
+                            Headers =
+                            {
+                                ContentLength = stream.Length,
+                                ContentType = new MediaTypeHeaderValue("image/jpeg")
+                            }
+                        };
+                        content.Add(fileContent, "image", ord.FileName);
+                    }
+                    var ordonnanceInfo = new StringContent(ordonnanceJson);
+                    content.Add(ordonnanceInfo, "json");
+                    return client.PostAsync(url, content);
+                });
                 if (response.IsSuccessStatusCode)
                 {
                     result = true;
@@ -607,11 +699,8 @@
             try
             {
                 var json = JsonConvert.SerializeObject(item);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-                var token = await SecureStorage.GetAsync("oauth_token");
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                
-                response = await client.PostAsync(uri, content);
+                response = await SendAuthorizedAsync(() =>
+                    client.PostAsync(uri, new StringContent(json, Encoding.UTF8, "application/json")));
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -650,11 +739,8 @@
 
             try
             {
-                var content = new StringContent(string.Empty, Encoding.UTF8, "application/json");
-                var token = await SecureStorage.GetAsync("oauth_token");
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-                var response = await client.PostAsync(uri, content);
+                var response = await SendAuthorizedAsync(() =>
+                    client.PostAsync(uri, new StringContent(string.Empty, Encoding.UTF8, "application/json")));
                 if (response.IsSuccessStatusCode)
                 {
                     result = true;
@@ -684,11 +770,8 @@
 
             try
             {
-                var content = new StringContent(string.Empty, Encoding.UTF8, "application/json");
-                var token = await SecureStorage.GetAsync("oauth_token");
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-                var response = await client.PutAsync(uri, content);
+                var response = await SendAuthorizedAsync(() =>
+                    client.PutAsync(uri, new StringContent(string.Empty, Encoding.UTF8, "application/json")));
                 if (response.IsSuccessStatusCode)
                 {
                     result = true;
